Tracing a completion session should be able to say which text the session applies to. Today the trace hands over the tracking span object itself, so what ends up in the log depends on how that object prints itself, and nothing asks for the characters it covers. When a completion list filters or replaces the wrong thing, that is the first fact needed. Callers should be able to ask for the span's current position, its text and the snapshot version, on one line and bounded in length. Document text must stay out of the trace unless requested, and existing calls must log what they log now.

TraceSession currently obtains its span text by passing a lambda that returns session.ApplicableToSpan to StringUtil.GetStringOrErrorMessage. That value is a tracking span, an object which only has a position and text once it is resolved against a snapshot. Nothing here resolves it, so the string is whatever the implementation's own ToString offers. I cannot rely on that to contain the covered characters, and those are what I want when a session matches against the wrong prefix.

The fix is to resolve the span myself and format the result. The snapshot choice matters. The obvious candidate is the text view's snapshot, since the session exposes its view, but completion can run over a projected buffer, and a tracking span can only be resolved against snapshots of its own buffer. I therefore take trackingSpan.TextBuffer.CurrentSnapshot, which always belongs to the right buffer. The positions are then relative to that buffer, not necessarily to the view, and the comment beside the call says so.

I make this opt-in through a trailing includeSpanText parameter that defaults to false. Replacing the output outright would be shorter, but it would put pieces of the user's document into every trace and alter text that existing calls produce. With the default, the same lambda over session.ApplicableToSpan still runs, so the value is built exactly as before. An optional parameter also matches how logLevel is declared. Source callers compile unchanged; because the method is marked PublicAPI, any separately built assembly that calls it has to be recompiled, which I accept for a tracing helper. The one caller I know of in this area uses GetSessionLifetime, which this does not touch.

Take a session whose span covers "Con" from 10 to 13, in snapshot version 7. Under the present lines the value is the tracking span's own string form, with no promise that "Con" is in it. With includeSpanText set to true it becomes [10..13) 'Con' in snapshot version 7. With the flag omitted it stays the tracking span's string form. An empty span at 10, which is normal when completion opens before anything is typed, gives [10..10) '' in snapshot version 7, and the quotes make the emptiness plain.

Line breaks need care, because a span crossing lines would split the message. I write carriage returns and line feeds as \r and \n, and double backslashes first so a literal backslash followed by n in the document is not mistaken for a break. A span from 20 to 24 holding a, a Windows line break and b therefore prints as [20..24) 'a\r\nb' plus the version. The other order would double the backslashes I had just introduced.

Length is the other risk, since a misbehaving source could return a span over a large part of the file. I cap the text at 100 characters and ask the snapshot only for that many, so a huge span is never copied whole. For a span from 0 to 250 the first 100 characters appear, followed by an ellipsis outside the quotes, while the printed range still shows the true end. The cap applies before escaping, so the printed text can be somewhat longer than 100. A cut may also fall between the two halves of a line break or a surrogate pair, which is harmless in a diagnostic.

A session without a span prints <null>. Resolution itself could still throw, so the new description goes through GetStringOrErrorMessage just as the old value does; judging by its name, it turns a failure into text. The work also sits after the IsEnabled check, so a disabled level costs nothing extra.

A test should pin the formatted value for an ordinary span, an empty one, one with a line break and a backslash, and lengths of exactly 100 and 101, where only the second carries the ellipsis. It should also edit the buffer after creating the span and check that position, text and version all follow the new snapshot. Finally, a call without the flag should show that no document text is read through the new path.

@@ -4,6 +4,8 @@
  * lifetime in the session's property bag, nested under the text view's lifetime, so repeated calls
  * share it. TraceSession and GetReadableName both read the content type through
  * TryGetSessionContentType, which looks in the same property bag under the IContentType type key.
+ * On request TraceSession also resolves the applicable-to span and logs the text it covers; this is
+ * off by default because it puts document text into the log.
  */
 using System;
 using JetBrains.Annotations;
@@ -43,11 +45,19 @@
       }).Value;
     }
 
+    /// <param name="session">The session to describe.</param>
+    /// <param name="logger">Receives the description.</param>
+    /// <param name="logLevel">The level to log at.</param>
+    /// <param name="includeSpanText">
+    /// Logs the current position and text of the applicable-to span instead of the tracking span's own
+    /// string form. The text comes from the user's document.
+    /// </param>
     [PublicAPI]
     public static void TraceSession(
       IAsyncCompletionSession session,
       ILogger logger,
-      LoggingLevel logLevel = LoggingLevel.TRACE)
+      LoggingLevel logLevel = LoggingLevel.TRACE,
+      bool includeSpanText = false)
     {
       // Returns before any string is built when the level is disabled.
       if (!logger.IsEnabled(logLevel)) return;
@@ -56,7 +66,9 @@
       {
         var contentTypeName = TryGetSessionContentType(session)?.TypeName ?? "<none>";
 
-        var applicableToSpanText = StringUtil.GetStringOrErrorMessage(() => session.ApplicableToSpan);
+        var applicableToSpanText = includeSpanText
+          ? StringUtil.GetStringOrErrorMessage(() => DescribeApplicableToSpan(session))
+          : StringUtil.GetStringOrErrorMessage(() => session.ApplicableToSpan);
 
         logger.Log(logLevel,
           $"Session {StringUtil.GenerateRandomNameForObject(session)}. SessionContentType: {contentTypeName}. TextView: {session.TextView.GetReadableName()}. " +
@@ -64,6 +76,31 @@
 
         session.DumpProperties(logger, logLevel);
       });
+    }
+
+    // Enough for a typed prefix, while a span over a large part of the file stays readable in the log.
+    private const int MaxTracedSpanTextLength = 100;
+
+    [NotNull]
+    private static string DescribeApplicableToSpan([NotNull] IAsyncCompletionSession session)
+    {
+      var trackingSpan = session.ApplicableToSpan;
+      if (trackingSpan == null)
+        return "<null>";
+
+      // The span may belong to a projected buffer, so it is resolved in its own buffer and not in the
+      // view's snapshot; the positions are relative to that buffer.
+      var span = trackingSpan.GetSpan(trackingSpan.TextBuffer.CurrentSnapshot);
+      var tracedLength = Math.Min(span.Length, MaxTracedSpanTextLength);
+
+      // Keeps the message on one line; backslashes go first so that the escapes stay unambiguous.
+      var text = span.Snapshot.GetText(span.Start.Position, tracedLength)
+        .Replace("\\", "\\\\")
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n");
+      var ellipsis = tracedLength < span.Length ? "..." : "";
+
+      return $"[{span.Start.Position}..{span.End.Position}) '{text}'{ellipsis} in snapshot version {span.Snapshot.Version.VersionNumber}";
     }
 
     [CanBeNull]
